When the 工程量清单表 section fails, the error carries only the underlying message: it does not say which bill item was being written, and the original exception is lost. A missing Dwgcxx/QdXm/QdBt node shows up as a bare null-reference text. Incomplete output passes silently too.

Failures should name the item, keep the original exception as the inner one, and say plainly when the node is missing. Trace output should report failures, the number of items written, an empty list, and childless items whose unit or amounts are absent or left off a heading row. The PDF itself must not change.

The catch block in Execute builds a new Exception from a fixed prefix and ex.Message and throws that. Two things are lost there. The original exception is not passed on, so its type and stack trace are gone, and nothing says how far the table had got. For a section built by walking a nested bill of quantities, the position is the first thing anyone needs.

The missing node is a special case of the same weakness. SelectSingleNode returns null when Dwgcxx/QdXm/QdBt does not exist, and that null goes straight into InitData, which calls rootNode.SelectNodes on it. The outcome is a null-reference failure wrapped in the section's prefix. The reader learns that something was null, not that the input has no bill node. I want that to keep failing, because a report without its bill is not usable, but with a text that names the path.

There is also output that is wrong without failing. An item directly under QdBt gets a heading row with only its code and name. If such an item has no children and still carries a quantity and a total, those figures are not in its row. In the detail branch the opposite can happen: an absent attribute probably ends up as an empty cell, and nobody is told.

For the position I keep the item being written in a field, set at the top of each loop pass. The alternative is a try/catch around each row in InitData that adds the item to the message. Because InitData is recursive, every enclosing level would catch and wrap again, and I would need a marker to stop that. A single field read in the existing catch avoids it and leaves error handling in one place.

The field needs care at its edges. Once InitData returns, the rows are done, and a later failure while adding the table to the section must not be blamed on the last item, so I clear it at that point. I also clear it in the catch after composing the message. That way a writer instance that is used again starts clean and does not hold on to a node of the old document.

The description should locate the item and not just repeat its own code, so it joins the Qdbm values from the outermost QdMx ancestor inwards and adds the item's Name. It reads attributes through XmlElement.GetAttribute instead of the ReadAttribute helper the rows use. GetAttribute returns an empty string for an absent attribute, whereas the helper may be the very call that has just failed, and a diagnostic that throws inside a catch would hide the real error.

Take an item 202-1-a named 挖土方, under 202-1, under 200, whose row throws with the message "bad value". At present the caller gets "工程量清单表 创建失败：bad value". Afterwards it gets "工程量清单表 创建失败：bad value（子目：200 > 202-1 > 202-1-a 挖土方）", with the original exception as InnerException. The prefix and the underlying message stay at the front in the same order and the thrown type is still Exception, so code that shows the text or checks how it begins keeps working.

For the silent gaps I look only at items without QdMx children. An item with children is a grouping level, and empty amounts there are normal, so reporting it would bury the useful lines. HasChildNodes is not the right test for this, since it is also true for text and other elements, so the check asks for a QdMx child specifically.

The two row kinds need opposite conditions. In a detail row I report those of Dw, Sl, Zhdj and Zhhj that are empty. In a heading row I report those that have a value, because that row leaves them out. A zero in a heading row is not worth reporting, as nothing of substance is lost, so values that parse to zero are passed over. A zero in a detail row is a value that was supplied, so it is not reported either.

As an example, a top-level item 100 with no children, Dw "项", Sl "1", Zhdj "5000" and Zhhj "5000" gets its code and name today and no signal. The row stays exactly that, but a warning now lists all four attributes. With Dw empty and the other three "0", no warning appears. A nested childless item with everything but Zhdj produces a warning naming Zhdj alone.

I use System.Diagnostics.Trace because it is in the standard library and this code shows no logger of its own. What happens to the output is up to the listeners the host configures. Data from the document goes in as format arguments, never as part of the format string, so a brace in an item name cannot break formatting. The failure line uses the single-string overload for the same reason. The calls depend on the TRACE symbol, which Visual Studio project templates define by default, though that still has to be checked for this project.

The running count that InitData hands back is a ready-made figure for a completion line. I write that line after the table and the new page have been added, so it never claims success too early. When the count is 0 the QdBt node exists but holds no items and the table has only its header, so that becomes a warning instead of an information line. The extra work per item is one child lookup and a few attribute reads, which should be small next to laying out the cells.

A test should attach a listener and pin the following: a missing node fails with a message containing the path; a failure in a nested row names the full chain of codes and keeps the inner exception; a failure after the rows names no item. It should also check that an empty bill warns, that the two row kinds warn in opposite cases, and that a parent item without amounts does not. Finally, the cell calls for a normal document should be the same as before.

@@ -10,12 +10,19 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TORVIVO.ComnBQItemToPDF
 {
     public class HLJSG_GCLQD_Writer : IReportWriter_HLJGL
     {
+        // Attributes that only a detail row prints; a heading row shows just code and name.
+        private static readonly string[] _detailAttributes = { "Dw", "Sl", "Zhdj", "Zhhj" };
+
+        // The QdMx whose row is being written, null outside InitData. Used to locate a failure.
+        private XmlNode _currentItem;
+
         int IReportWriter_HLJGL.Execute_Order
         {
             get
@@ -49,15 +56,31 @@
 
                 int index = 0;
                 XmlNode root = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm/QdBt");
+                if (root == null)
+                    throw new InvalidOperationException("未找到清单节点 Dwgcxx/QdXm/QdBt");
+
                 index = InitData(pdfGenerate, root, index);
+                // The rows are finished, so a later failure must not be blamed on the last item.
+                _currentItem = null;
                 InitSummary(pdfGenerate, root, index);
 
                 pdfGenerate.AddInSection(table_tzghfmx, chap);
                 pdfGenerate.NewSectionPage(chap);
+
+                if (index == 0)
+                    Trace.TraceWarning("工程量清单表 没有任何子目，只输出了表头");
+                else
+                    Trace.TraceInformation("工程量清单表 创建完成：共 {0} 条子目", index);
             }
             catch (Exception ex)
             {
-                throw new Exception("工程量清单表 创建失败：" + ex.Message.ToString());
+                string message = "工程量清单表 创建失败：" + ex.Message.ToString();
+                if (_currentItem != null)
+                    message += "（子目：" + DescribeItem(_currentItem) + "）";
+                _currentItem = null;
+
+                Trace.TraceError(message + Environment.NewLine + ex.ToString());
+                throw new Exception(message, ex);
             }
         }
 
@@ -70,6 +93,7 @@
             foreach (XmlNode item in nodelist)
             {
                 index_temp++;
+                _currentItem = item;
 
                 // Only items directly under the QdBt root have this parent name. A QdMx nested
                 // inside another QdMx takes the else branch, so depth, not an attribute, decides
@@ -80,6 +104,7 @@
                     // This branch makes two cell calls against six in the detail branch, passing
                     // 1, 5 for the name where the detail cells pass 1, 1.
                     pdfGenerate.AddToCell2(item.ReadAttribute("Name"),1,5);
+                    TraceItemGaps(item, true);
                 }
                 else
                 {
@@ -89,6 +114,7 @@
                     pdfGenerate.AddToCell2_Right(item.ReadAttributeNullIfIsZero("Sl"), 1, 1);
                     pdfGenerate.AddToCell2_Right(item.ReadAttributeNullIfIsZero("Zhdj"), 1, 1);
                     pdfGenerate.AddToCell2_Right(item.ReadAttributeNullIfIsZero("Zhhj"), 1, 1);
+                    TraceItemGaps(item, false);
                 }
 
                 // The running count is passed into the recursion and taken back, so counting
@@ -99,6 +125,53 @@
             return index_temp;
         }
 
+
+        // Warns about an item without QdMx children whose row lacks its unit or amounts. Items
+        // with such children are grouping levels, where empty amounts are normal.
+        private static void TraceItemGaps(XmlNode item, bool isHeadingRow)
+        {
+            if (item.SelectSingleNode("QdMx") != null)
+                return;
+
+            string names = "";
+            foreach (string name in _detailAttributes)
+            {
+                string value = GetAttributeText(item, name);
+                // A heading row loses values that are present, a detail row lacks absent ones.
+                bool isGap = isHeadingRow ? value.Length > 0 && !IsZero(value) : value.Length == 0;
+                if (isGap)
+                    names += (names.Length > 0 ? "、" : "") + name;
+            }
+            if (names.Length == 0)
+                return;
+
+            if (isHeadingRow)
+                Trace.TraceWarning("工程量清单表 子目 {0} 按标题行输出，未打印：{1}", DescribeItem(item), names);
+            else
+                Trace.TraceWarning("工程量清单表 子目 {0} 缺少：{1}", DescribeItem(item), names);
+        }
+
+        // Gives the codes from the outermost QdMx down to the item, followed by the item's name.
+        private static string DescribeItem(XmlNode item)
+        {
+            string path = "";
+            for (XmlNode node = item; node != null && node.Name == "QdMx"; node = node.ParentNode)
+                path = GetAttributeText(node, "Qdbm") + (path.Length > 0 ? " > " + path : "");
+            return path + " " + GetAttributeText(item, "Name");
+        }
+
+        // Returns an empty string for an absent attribute, so diagnostics never fail themselves.
+        private static string GetAttributeText(XmlNode node, string name)
+        {
+            XmlElement element = node as XmlElement;
+            return element == null ? "" : element.GetAttribute(name).Trim();
+        }
+
+        private static bool IsZero(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, out number) && number == 0;
+        }
 
         private void InitSummary(PDFGenerate pdfGenerate, XmlNode rootNode, int index)
         {
